Several report tests check a print preview only by its page count. The data page behind a graph and the preview of the selected data would both pass if the one page came out blank or listed the wrong wells. Only the box plot summary table is read from paper, and it is checked only with MW-2 left out, so nothing shows that MW-2 would otherwise be printed. The tests should confirm that the wells, constituents and values of the sample data reach the printed page, and that a well selected again is printed.

The data page test answers the preview with a handler that stores `p._preview.PageCount` and closes the window, and afterwards asserts that the count is 1. The selected data test has a handler of the same shape. A page count says that something was laid out, but nothing about what it was. For a report whose whole purpose is to put measured values on paper, that is a thin check.

Take a data page that prints its frame but none of its rows. Under the present lines `pages` is 1, `Assert.Equal(1, pages)` holds and the test passes. The same is true if the page lists Arsenic while the graph shows Chloride. Neither fault changes the count, so neither can be caught as things stand.

The box plot test already goes further. Its handler presses `btnPrint` on the preview's tool strip, and after the run it feeds the PDF through `pdftotext` and compares lines with runs of spaces collapsed. So the means of reading paper exist, but they are written out inside one test. What I need is to make that ability available to the others, which is mostly a matter of giving it a home next to `MenuOf`.

I split it into two steps because they happen at different times. `PrintAndClose` runs inside the preview handler, while the dialog is open. `PrintedLines` runs after `Run` returns, which is where the box plot test looks for its PDF today. Reading the file inside the handler would be shorter to call, but I do not know that the PDF is complete at that moment, so I keep the order that the present test relies on.

The start time deserves some thought. `TheProgram.Printed` takes a time, and the box plot test computes it at the very top, one second before now. With one printing test that is harmless. With four, a test that begins within a second of another test's print could probably have that other PDF in its window. If `PrintAndClose` takes the time immediately before it presses the button, then the import and the opening of the report fall between the two, and the window is as narrow as the one second allows.

How `Printed` chooses when several files qualify still has to be checked, so I keep each test to a single print. That is why I do not also print the selected data a second time after the limit of 20 is set: two PDFs could land within the same second and the test would depend on the choice. The exceedances keep their existing check through the flat file.

The handler assigns the start time from inside a lambda, so the local needs a value first. `default(DateTime)` would be a poor one, since every PDF ever printed is later than that and an old file could be read by mistake. I start from `DateTime.MaxValue`, a time no print can reach, in the same spirit as the -1 used for the page count. The page assertion also comes before the reading, so a handler that never ran is reported there first.

For the data page and the selected data I do not want to pin the layout. I know the text of the summary table's rows from the assertions already made about them, but I have no such knowledge of these two pages: they may be a matrix or a flat list, and the date format may differ from the one in the exported file. So `AssertPrinted` asks only that certain words stand somewhere on the page, in any order.

Comparing whole words matters. A plain substring search for `12` would be satisfied by `0.012`, and `20` would be found inside `03/15/2019`, so a missing Chloride value could go unnoticed. Splitting the collapsed lines at spaces avoids both. I use `Assert.Empty(expected.Except(words))` in place of one assertion per word, because a failure then names what is missing together and not just the first item.

For the blank data page of the earlier example, the new lines give a different answer. The count is still 1, but all thirteen expected words, the constituent, the three wells and the nine values, are left over from `Except`, and the test fails. On a page that carries the Chloride data in full nothing is left over. If only MW-2's 52 is dropped, the failure shows just `52`.

The selected data covers both constituents, so its expected words include Arsenic values as well. I leave out the results written `<0.005` and `0.025 (J)`. Their spelling in the spreadsheet is pinned already, but on paper the sign or the flag might be set apart or joined to the number, and I would be guessing. The plain detected values are enough to show that both constituents are printed.

The box plot test asserts that no printed line contains MW-2 once its row is unchecked. Taken alone, that would also hold if the table never printed MW-2 at all. A companion test closes this: it unchecks the row, checks it again, prints, and expects all three wells. Toggling also makes the test independent of whatever state the row begins in, and it exercises a choice that a user can plainly make.

The expected mean follows from the sample. MW-2's Chloride values are 40, 45 and 52, which sum to 137 and give 45.67 at two decimals. The other wells check the rule: 12, 14 and 11 give 12.33, and 20, 22 and 25 give 22.33, exactly the figures already asserted. So `Chloride MW-2 3 45.67 ` is the row to look for, with the trailing space guarding against a longer number, as in the neighbouring assertions. I open the table with the same two clicks as the existing test.

No existing check is weakened. The box plot test keeps its assertions on the header, on MW-1 and MW-3 and on the absence of MW-2, and the page counts stay where they are. The cost is two more tests that depend on the PDF printer and on `pdftotext`, plus the new one, but the suite needs both already. The one assumption I want to see confirmed on a first run is that these pages write Chloride values as plain whole numbers, as the spreadsheet does.

@@ -74,6 +74,40 @@
         /// </summary>
         static ToolStripItem MenuOf(Output output, string field) => (ToolStripItem)typeof(Output).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(output);
 
+        /// <summary>
+        /// Prints the previewed pages through the preview's own print button and closes it; returns
+        /// the start time that PrintedLines needs to find the PDF.
+        /// </summary>
+        static DateTime PrintAndClose(CoolPrintPreviewDialog preview)
+        {
+            // TheProgram.Printed gets a start time one second earlier than now. It is taken right
+            // before the print, so that a PDF printed by an earlier test is not in its range.
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            TheProgram.All(preview).OfType<ToolStrip>().First().Items["btnPrint"].PerformClick();
+            preview.Close();
+            return start;
+        }
+
+        /// <summary>The text lines of the PDF printed since <paramref name="start"/>; called after Run has returned.</summary>
+        static string[] PrintedLines(DateTime start)
+        {
+            // pdftotext with -layout keeps the page's columns and writes the text to standard
+            // output, which "-" selects.
+            var pdftotext = sys::System.Diagnostics.Process.Start(new sys::System.Diagnostics.ProcessStartInfo("pdftotext", "-layout \"" + TheProgram.Printed(start) + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            // Runs of spaces are collapsed to single spaces, so "Chloride   MW-3   3" becomes
+            // "Chloride MW-3 3" and the lines compare regardless of column padding.
+            return pdftotext.StandardOutput.ReadToEnd().Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        }
+
+        /// <summary>Asserts that each expected word stands somewhere in the PDF printed since <paramref name="start"/>, in any order.</summary>
+        static void AssertPrinted(DateTime start, params string[] expected)
+        {
+            // Whole words are compared, so that "12" is not found inside "0.012".
+            string[] words = PrintedLines(start).SelectMany(l => l.Split(' ')).ToArray();
+            // What is left over is missing from the page; a failure lists all of it.
+            Assert.Empty(expected.Except(words));
+        }
+
         [Fact]
         public void PrintGraphAddsOnePageToTheOpenStoredPrintJobs()
         {
@@ -119,15 +153,23 @@
         public void DataPageOpensInThePrintPreviewWithItsPage()
         {
             int pages = -1;
-            TheProgram.Run(view =>
-            {
-                Output output = TimeSeriesOfChloride(view);
-                // The preview handler reads the page count and closes the dialog, so the handler
-                // call below can return.
-                TheProgram.Answer<CoolPrintPreviewDialog>(p => { pages = p._preview.PageCount; p.Close(); });
+            // No PDF is printed after MaxValue, so a preview that never opens cannot pass on an
+            // older file.
+            DateTime start = DateTime.MaxValue;
+            TheProgram.Run(view =>
+            {
+                Output output = TimeSeriesOfChloride(view);
+                // The preview handler reads the page count, prints the page and closes the dialog,
+                // so the handler call below can return.
+                TheProgram.Answer<CoolPrintPreviewDialog>(p => { pages = p._preview.PageCount; start = PrintAndClose(p); });
                 output.btnViewData_Click(output, EventArgs.Empty);
             });
             Assert.Equal(1, pages);
+            // The page names the constituent and the wells of the graph and holds all nine values.
+            AssertPrinted(start, "Chloride", "MW-1", "MW-2", "MW-3",
+                "12", "14", "11",
+                "40", "45", "52",
+                "20", "22", "25");
         }
 
         [Fact]
@@ -235,9 +277,8 @@
         public void BoxPlotSummaryTableIsViewedDeselectedPrintedAndExported()
         {
             string[] rows = null; bool[] keptFromOptionsMenu = null; int pages = -1; string logWindow = null;
-            // TheProgram.Printed gets a start time one second earlier than now, so it can find the
-            // PDF printed during this test.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // The preview handler sets the start time when it prints.
+            DateTime start = DateTime.MaxValue;
             string csv = Path.Combine(DataFile.TempFolder(), "boxplot.csv");
             TheProgram.Run(view =>
             {
@@ -253,9 +294,9 @@
                     // Unchecking row 1 (MW-2) leaves it out of both the printed page and the
                     // exported CSV, as the assertions show.
                     list.SetItemChecked(1, false); // MW-2
-                    // The preview handler counts pages, then prints through btnPrint before
-                    // closing; that print is the PDF read afterwards with pdftotext.
-                    TheProgram.Answer<CoolPrintPreviewDialog>(p => { pages = p._preview.PageCount; TheProgram.All(p).OfType<ToolStrip>().First().Items["btnPrint"].PerformClick(); p.Close(); });
+                    // The preview handler counts pages, then prints and closes; that print is the
+                    // PDF read afterwards with PrintedLines.
+                    TheProgram.Answer<CoolPrintPreviewDialog>(p => { pages = p._preview.PageCount; start = PrintAndClose(p); });
                     TheProgram.Press(st, "Print...");
                     TheProgram.AnswerFile(csv);
                     TheProgram.Press(st, "Export...");
@@ -294,12 +335,7 @@
             Assert.Equal(4, lines.Length); // title, header, MW-1 and MW-3
             Assert.StartsWith("Chloride,MW-1 (Bg),3,12.33,", lines[2]);
             Assert.StartsWith("Chloride,MW-3,3,22.33,", lines[3]);
-            // pdftotext with -layout keeps the page's columns and writes the text to standard
-            // output, which "-" selects.
-            var pdftotext = sys::System.Diagnostics.Process.Start(new sys::System.Diagnostics.ProcessStartInfo("pdftotext", "-layout \"" + TheProgram.Printed(start) + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Runs of spaces are collapsed to single spaces, so "Chloride   MW-3   3" becomes
-            // "Chloride MW-3 3" and the lines compare regardless of column padding.
-            string[] printed = pdftotext.StandardOutput.ReadToEnd().Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+            string[] printed = PrintedLines(start);
             Assert.Contains(printed, l => l.StartsWith("Constituent Monitoring Point N Mean"));
             Assert.Contains(printed, l => l.StartsWith("Chloride MW-1 (Bg) 3 12.33 "));
             Assert.Contains(printed, l => l.StartsWith("Chloride MW-3 3 22.33 "));
@@ -307,9 +343,41 @@
         }
 
         [Fact]
+        public void BoxPlotSummaryTablePrintsAWellThatIsSelectedAgain()
+        {
+            int pages = -1; DateTime start = DateTime.MaxValue;
+            TheProgram.Run(view =>
+            {
+                DataFile.Import(view, DataFile.Sample);
+                Pick(view, "Chloride");
+                TheProgram.Item(view, "mnuGraph_BoxPlot").PerformClick();
+                Output output = (Output)Program.oCurrentOutputWindow;
+                TheProgram.Answer<SummaryTablePrint>(st =>
+                {
+                    CheckedListBox list = TheProgram.All(st).OfType<CheckedListBox>().First();
+                    // Row 1 (MW-2) is unchecked and checked again, so it belongs on the page.
+                    list.SetItemChecked(1, false);
+                    list.SetItemChecked(1, true);
+                    TheProgram.Answer<CoolPrintPreviewDialog>(p => { pages = p._preview.PageCount; start = PrintAndClose(p); });
+                    TheProgram.Press(st, "Print...");
+                    TheProgram.Press(st, "Close");
+                });
+                TheProgram.All(output).OfType<Button>().First(b => b.Name == "btnSummaryTable").PerformClick();
+                MenuOf(output, "ViewPrintToolStripMenuItem").PerformClick();
+            });
+            Assert.Equal(1, pages);
+            string[] printed = PrintedLines(start);
+            Assert.Contains(printed, l => l.StartsWith("Chloride MW-1 (Bg) 3 12.33 "));
+            Assert.Contains(printed, l => l.StartsWith("Chloride MW-2 3 45.67 ")); // the mean of 40, 45 and 52
+            Assert.Contains(printed, l => l.StartsWith("Chloride MW-3 3 22.33 "));
+        }
+
+        [Fact]
         public void PrintSelectedDataPreviewsAndSavesTheDataAndItsExceedances()
         {
             int pages = -1;
+            // The preview handler sets the start time when it prints.
+            DateTime start = DateTime.MaxValue;
             string matrix = Path.Combine(DataFile.TempFolder(), "matrix.csv"), exceedances = Path.Combine(DataFile.TempFolder(), "over20.csv");
             TheProgram.Run(view =>
             {
@@ -319,7 +387,8 @@
                 // opens.
                 TheProgram.Answer<DataPrint>(d =>
                 {
-                    TheProgram.Answer<CoolPrintPreviewDialog>(p => { pages = p._preview.PageCount; p.Close(); });
+                    // The page is printed here, before the limit below restricts the data.
+                    TheProgram.Answer<CoolPrintPreviewDialog>(p => { pages = p._preview.PageCount; start = PrintAndClose(p); });
                     TheProgram.Press(d, "Print Preview...");
                     // The first save answers Spreadsheet and goes to the matrix file; the second
                     // answers Flat File and goes to the exceedance file.
@@ -348,6 +417,13 @@
             // Chloride 40, 45, 52 and MW-3 22, 25, while MW-3's 20 and all Arsenic values drop
             // out.
             Assert.Equal(new[] { "40", "45", "52", "22", "25" }, File.ReadAllLines(exceedances).Select(l => l.Split(',')[4]));
+            // The printed page holds both constituents. The "<0.005" and "0.025 (J)" results are
+            // left out, since the page may space the sign and the flag differently from the file.
+            AssertPrinted(start, "Arsenic", "Chloride", "MW-1", "MW-2", "MW-3",
+                "0.01", "0.02", "0.008", "0.009", "0.012", "0.011",
+                "12", "40", "20",
+                "14", "45", "22",
+                "11", "52", "25");
         }
 
         [Fact]
